A player typing into a name or comment field gets no sign of the length limit. Names are cut to 10 characters and comments to 40 width units, and anything beyond that simply vanishes once input ends. Where a page supplies a text label for it, show how much of the limit is used, live, while the field is selected, as in "12/40". The label should change to a colour that can be set in the Inspector when some of the text is going to be lost. It should be hidden when the field is not being edited. Fields without a label must behave as they do now, and the limits themselves stay the same.

The component knows two limits, and neither is ever shown to the player. The name path starts from a literal 10, and the comment path holds a local set to 40. Both act on the finished text, so the player learns about the limit only by noticing that the end of the sentence is missing. What is needed is feedback during typing, using the same measure the trimming uses.

The comment measure is not something a player can work out. A character that takes one byte in UTF-8 costs one and everything else costs two, and the cut happens when the running total goes strictly above 40. Forty Latin letters fit but only twenty kana do, and mixed text lands somewhere in between. That makes a live count more useful than a static hint saying how long a comment may be.

The display is an optional UILabel, since the component already sits on an NGUI UIInput and a label is the natural companion in that library. I leave it unset by default and check for that wherever it is touched. Pages that already use this component have nothing assigned, so they get no new display. I prefer this to sending the count to the page object by name, because every page would then need a receiving method just to put a number on screen.

The main risk is a counter that disagrees with the cut. If the label says 40/40 and a character still disappears, it is worse than no label. So the two limits become constants used by both the trimming and the display, and the one-or-two cost moves into a single GetCharWidth method that the comment trim calls as well. The comparisons stay as they are, so the trimmed results do not change.

CountUsed follows the two trims in their differences too. For a name, every character counts as one, including a newline, because the name trim only collects characters and compares the length with 10. For a comment, counting stops at the first newline, since that is where the comment trim stops. Both skip whatever CheckExternalCharacter rejects, so if that check ever starts rejecting characters, the count follows along.

Stopping at the newline creates one awkward case. If someone types a comment, presses return and carries on, the number stands still while the second line grows, and that second line will be dropped. The warning colour therefore depends on whether text will be lost rather than on the number alone. WillBeCut is true when the used amount is above the limit, and for comments also when anything follows the first newline. A lone newline at the very end does not trigger it, because no text is lost.

Take a comment of twenty-one kana. At present the running total reaches 42 on the last one, 42 is greater than 40, and that character is dropped without the player having been told anything. With the counter, the label already reads "42/40" in the warning colour while the field is selected, so the player can shorten the text first. The trim still drops the twenty-first kana if they do not. With twenty kana the label reads "40/40" in its normal colour, and nothing is cut.

For a name such as "abcdefghijkl", the present code starts from 10 and the length is not below 10, so the two extra letters are lost. The new label shows "12/10" in the warning colour, and the limit still applies as before. A four-letter name shows "4/10". The guard that lowers ncount for short names now compares with the same constant, so a future change to the name limit cannot leave the guard behind.

For timing, I refresh the label from Update and compare the text with what was last counted. Hooking into the input's own change callbacks is the alternative, but those are probably set up per page in the Inspector, and a new callback would have to coexist with them. A string comparison per frame for the one selected field is cheap. The loop that allocates a small string per character runs only when the text has actually changed or the field has just been selected.

Selection drives visibility. OnSelect passes its flag straight to SetCounting, which covers both directions in one call. SetCounting only hides the label; showing it is left to the refresh, after the text and colour are written. Otherwise the label could appear for a frame with the numbers from the previous session. It also forgets the last counted text, so selecting a field whose content has not changed still brings the counter back.

OnSelect could arrive before Start has fetched the UIInput, so SetCounting does not read the input at all. The first read happens in the refresh called from Update, which runs after Start. Awake stores the colour the label was given in the scene and hides the label. The normal look therefore comes from whoever laid out the page, and only the warning colour needs a field of its own.

A page may also be closed while its field is still selected, and a deselect message is not certain to come in that case. Without extra handling the counting flag would stay set and the label would still be showing when the page opens again. An OnDisable that stops counting covers this. The cost is that a field disabled and enabled again without losing selection shows no counter until it is next selected, which I accept.

One result may look odd but is correct. The header says half-width square brackets are replaced by full-width ones, and a full-width bracket costs two instead of one. A comment that just fits with half-width brackets can therefore read above 40 when the player selects it again. The next trim measures it the same way, so the warning is truthful. Charging brackets double from the start would change which text survives today, so I leave that rule alone.

Tests should pin the agreement between counter and trim: twenty and twenty-one kana, forty and forty-one Latin letters, a mix of both, names of 10 and 11 characters, and an empty field showing a zero count. A comment with text after a newline should turn the warning colour on, and one with only a trailing newline should not. It is also worth checking that the label is hidden before the first selection, after deselection and after the object is disabled, and that a component without a label runs through all of this without error.

@@ -4,6 +4,8 @@
  * sends the matching end messages, strips newlines and replaces half-width square brackets with
  * full-width ones. Name input is cut to 10 characters. Other input is cut to 40 width units, where
  * a wide character costs two. Update watches for Escape on Android to hide the keyboard input.
+ * If a count label is set, it shows the used amount against the same limit while the input is
+ * selected, and changes colour when part of the text is going to be cut.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,29 @@
 	UIInput m_Input;
 
 	/// <summary>
+	/// Optional. Shows the used amount and the limit, such as "12/40", while the input is selected.
+	/// </summary>
+	public UILabel m_CountLabel;		//!< 文字数表示ラベル
+
+	/// <summary>
+	/// Label colour while part of the text is going to be cut.
+	/// </summary>
+	public Color m_CountOverColor = Color.red;	//!< 文字数オーバー時の色
+
+	// 入力制限（切り取り処理と文字数表示で共通）
+	const int NameMaxCount = 10;		// 名前の最大文字数
+	const int CommentMaxWidth = 40;		// 名前以外の最大文字幅（全角は2）
+
+	// 文字数表示の通常色
+	Color m_CountNormalColor = Color.white;
+
+	// 文字数表示中か？
+	bool m_IsCounting = false;
+
+	// 最後に数えた文章
+	string m_CountedText = null;
+
+	/// <summary>
 	/// 開始
 	/// </summary>
 	void Start () {
@@ -34,6 +59,19 @@
 	/// 開始直後１回のみ
 	/// </summary>
 	void Awake () {
+		// The colour set in the scene is the normal one.
+		if (m_CountLabel != null){
+			m_CountNormalColor = m_CountLabel.color;
+		}
+		SetCounting(false);
+	}
+
+	/// <summary>
+	/// 無効になった時に文字数表示を終了
+	/// </summary>
+	void OnDisable () {
+		// The page can close while the input is still selected.
+		SetCounting(false);
 	}
 
 	/// <summary>
@@ -41,6 +79,7 @@
 	/// </summary>
 	void Update () {
 		OnExitInputAndroid();
+		RefreshCountLabel();
 	}
 
 
@@ -48,6 +87,9 @@
 	/// 入力が選択できた時に呼び出される
 	/// </summary>
 	void OnSelect (bool isSelected){
+
+		//文字数表示
+		SetCounting(isSelected);
 		
 		if (isSelected){
 			
@@ -113,7 +155,7 @@
 
 		int nCharCount = 0;					// 文字Byte数
 		string strResult = string.Empty;	// 切り取り＆結合後文章
-		int nNameMaxNum = 40;				// 入力最大文字数（MAX40文字）
+		int nNameMaxNum = CommentMaxWidth;	// 入力最大文字数
 		
 		foreach (char ch in m_Input.value)
 		{
@@ -133,15 +175,8 @@
 			}
 			else
 			{
-				// 文字数をバイト数でアップ
-				if ( enc.GetByteCount( ch.ToString()) == 1)
-				{
-					++nCharCount;
-				}
-				else
-				{
-					nCharCount += 2;
-				}
+				// 文字数を文字幅でアップ
+				nCharCount += GetCharWidth(ch);
 				
 				//最大文字数を超えたものを省く
 				if( nCharCount > nNameMaxNum )
@@ -193,7 +228,7 @@
 	/// 名前文字入れ替え処理
 	/// </summary>
 	public void NameLockTenWord () {
-		int ncount = 10;
+		int ncount = NameMaxCount;
 		string _result = string.Empty;
 
 		foreach (char ch in m_Input.value)
@@ -209,7 +244,7 @@
 		}
 
 		// 固有処理：0文字の時に、下記の設定で0返りしてエラーが発生するので、判定してから処理
-		if( _result.Length < 10 )
+		if( _result.Length < NameMaxCount )
 		{
 			// For example, a 4-character value gives ncount 4, so Substring below never asks for
 			// more characters than exist.
@@ -228,6 +263,101 @@
 		}
 	}
 
+	/// <summary>
+	/// 文字数表示の開始・終了
+	/// </summary>
+	void SetCounting (bool isCounting) {
+		m_IsCounting = isCounting;
+		// Makes the next refresh write the label even if the text is the same as last time.
+		m_CountedText = null;
+
+		// Only hiding happens here. RefreshCountLabel shows the label once its text is current.
+		if (!isCounting && m_CountLabel != null){
+			m_CountLabel.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// 文字数表示の更新（文章が変わった時のみ）
+	/// </summary>
+	void RefreshCountLabel () {
+		if (!m_IsCounting || m_CountLabel == null){
+			return;
+		}
+
+		string strText = m_Input.value;
+		if (strText == m_CountedText){
+			return;
+		}
+		m_CountedText = strText;
+
+		int nUsed = CountUsed(strText);
+		int nMax = IsNameInput ? NameMaxCount : CommentMaxWidth;
+
+		m_CountLabel.text = nUsed + "/" + nMax;
+		m_CountLabel.color = WillBeCut(strText, nUsed, nMax) ? m_CountOverColor : m_CountNormalColor;
+		m_CountLabel.enabled = true;
+	}
+
+	/// <summary>
+	/// 切り取り処理と同じ数え方で、使用済みの文字数を返す
+	/// </summary>
+	int CountUsed (string strText) {
+		int nUsed = 0;
+
+		foreach (char ch in strText)
+		{
+			//各言語が持つ文字を省く
+			if ( CheckExternalCharacter(ch) )
+			{
+				continue;
+			}
+
+			if (IsNameInput)
+			{
+				// 名前は全角・半角に関係なく1文字
+				++nUsed;
+				continue;
+			}
+
+			// The comment trim stops at the first newline, so the count does too.
+			if( ch == '\n')
+			{
+				break;
+			}
+
+			nUsed += GetCharWidth(ch);
+		}
+
+		return nUsed;
+	}
+
+	/// <summary>
+	/// 入力終了時に切り取られる文章があるか？
+	/// </summary>
+	bool WillBeCut (string strText, int nUsed, int nMax) {
+		if (nUsed > nMax)
+		{
+			return true;
+		}
+
+		if (IsNameInput)
+		{
+			return false;
+		}
+
+		// For example, "abc\ndef" uses only 3, but "def" is dropped by the comment trim.
+		int nBreak = strText.IndexOf('\n');
+		return nBreak >= 0 && nBreak < strText.Length - 1;
+	}
+
+	/// <summary>
+	/// 文字幅（1バイト文字は1、それ以外は2）
+	/// </summary>
+	int GetCharWidth (char ch) {
+		return enc.GetByteCount( ch.ToString()) == 1 ? 1 : 2;
+	}
+
 	//外国語入力処理
 	public bool CheckExternalCharacter( char ch ) {
 		bool _result = false;
